When a download finishes, the download screen reloads used data for whichever data source is selected on the page at that moment. If the user picks another source while the download runs, the wrong source is reloaded. If the page is closed before the end, nothing is reloaded at all. Strategies then go without the freshly imported data.

After an import, the used data of the source it was started for should be reloaded once, whatever is selected by then and even if the page has closed. A page whose presenter did not start the import should only stop showing busy.

The fault sits in DataDownloadManager_ImportFinished. It calls LoadUsedData with this.dataFeedPage.GetSelectedDataSourceName(), so the source to reload is decided when the import ends. The comment above that call admits it: changing the selection mid-download reloads a different source. The page's selection says what the user is looking at now, not what was downloaded.

The download itself is tied to a name much earlier. In the click handler, text is passed to GetDataSource and GetFullDataDirPath, and the results go to DownloadDataSets. Just before that, ReleaseUnusedData is called, so memory is freed in expectation of a later reload. Release and reload are two halves of one operation, yet only the first half knows which source the operation is about.

There is a second way to lose the reload. View_Closing detaches ImportFinished unconditionally. If the page closes while the downloader is working, this presenter never hears that the import is done. SetView calls SetBusyStatus with dataDownloadManager.IsRunning, which suggests that a download is expected to outlive a page, so I treat this as a normal sequence and not as a corner nobody reaches.

Take a concrete case. The user starts a download for SourceA, then selects SourceB while it runs. Under the present lines the finish handler asks the page, gets SourceB, and calls LoadUsedData("SourceB"); the used data of SourceA is not requested there. With the name remembered at the start, the same event leads to LoadUsedData("SourceA"), and the selection plays no part.

Now the closing case. The user starts SourceA and closes the page before the end. Today the handler is already gone when the event fires, so LoadUsedData is not called by this presenter. In the new version the handler is still attached, it calls LoadUsedData("SourceA"), leaves the closed page alone, and then detaches itself from the manager.

So I keep the name in a field, importDataSourceName, set right before DownloadDataSets. Setting it before the call matters: if the manager ever raised ImportFinished from inside that call, the name would already be there. Setting it after GetDataSource and GetFullDataDirPath also has a point, since an exception in either of them leaves no name behind for an import that never began.

One alternative is to block the source selection while a download runs. That would need support from the page, would take away something the user can do today, and would do nothing for the closed page. Another is to read Settings.SelectedDataSource at the end, but a setting that describes the selection has the same weakness as the page. Remembering the name where the work starts is smaller and covers both cases.

For the closed page I considered a second, separate handler attached at the click. The drawback is ordering: the page's handler is attached first, in SetView, so the busy state would be cleared before the reload. Today LoadUsedData runs first and SetBusyStatus(false) follows. Keeping one handler that does both preserves that order on an open page.

With one handler, View_Closing has to decide whether to let go of it. It detaches unless an import started by this presenter is outstanding, meaning that a name is stored and the manager reports IsRunning. The IsRunning half guards against a download that ends without raising the event; I do not know whether that can happen, but a leftover name alone should not keep a closed presenter attached. When it does detach, it drops the name too.

The handler must also know whether there is a page to update. A flag, isViewOpen, is set in SetView and cleared in View_Closing. I prefer that to setting dataFeedPage to null, because other members may still touch the page around closing and a null there would swap one problem for another. When the flag is false, the handler skips SetBusyStatus and removes itself, so the manager does not hold on to the presenter after the work is done.

Leaving the handler attached has a consequence for SetView. If the same presenter gets a view again while its import runs, a plain += would attach ImportFinished twice. I therefore detach it before attaching it; removing a handler that is not there is harmless in C#. The existing comment says that handlers are detached in View_Closing, so it has to explain this one exception. The other events keep their present attach and detach behaviour.

The program registers DataFeedPresenter as the implementation of IDataFeedPresenter in its presentation module. Whether each page gets a fresh instance still has to be checked, but the design should hold either way. With a fresh instance, the old presenter reloads SourceA and goes quiet, while the new one has no stored name and only clears its busy state. With a shared instance, the name is still in the field and the reopened page gets both effects.

That does change one thing: an import this presenter did not start no longer makes it reload the selected source. I think that is right, because the release that the reload makes up for belongs to the click. Downloads are probably started only from here, and that is worth confirming. ReloadImportedData clears the name before it loads, so a further ImportFinished without a new start does not repeat the work.

Tests can use a fake manager that raises ImportFinished on demand, with used data from two sources. They should pin that switching the selection still requests only the started source's data, before SetBusyStatus(false). They should also pin that closing mid-import still reloads, does not call SetBusyStatus and leaves no handler behind, and that closing and reopening the same presenter mid-import gives one reload and one busy reset. Finally, closing with nothing running should detach at once, and an import started elsewhere should reload nothing.

@@ -27,6 +27,18 @@
         private readonly ISettings settings;
         private readonly ITranslationManager translationManager;
         private IDataFeedPage dataFeedPage;
+
+        /// <summary>
+        /// The data source the import was started for. It is null when no import started by this
+        /// presenter is waiting for its used data to be reloaded.
+        /// </summary>
+        private string importDataSourceName;
+
+        /// <summary>
+        /// True from SetView to View_Closing. A closed page must not be updated by an import that
+        /// finishes later.
+        /// </summary>
+        private bool isViewOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFeedPresenter"/> class.
@@ -89,8 +101,12 @@
             this.dataFeedPage.IsReportChanges = true;
             // The handlers are attached on every SetView call and detached in View_Closing, so
             // each SetView needs a matching close or the page gets every event more than once.
+            // ImportFinished is the exception: View_Closing leaves it attached while an import
+            // started here is still running, so it is detached first and never attached twice.
+            this.isViewOpen = true;
             this.dataDownloadManager.ProgressChanged += this.DataDownloadManager_ProgressChanged;
             this.dataDownloadManager.MessageShown += this.DataDownloadManager_MessageShown;
+            this.dataDownloadManager.ImportFinished -= this.DataDownloadManager_ImportFinished;
             this.dataDownloadManager.ImportFinished += this.DataDownloadManager_ImportFinished;
             this.dataSourceManager.DataSourcesListChanged += this.DataSourceManager_DataSourcesListChanged;
         }
@@ -149,7 +165,14 @@
         {
             this.dataDownloadManager.ProgressChanged -= this.DataDownloadManager_ProgressChanged;
             this.dataDownloadManager.MessageShown -= this.DataDownloadManager_MessageShown;
-            this.dataDownloadManager.ImportFinished -= this.DataDownloadManager_ImportFinished;
+            this.isViewOpen = false;
+            // An import started here still has to reload the used data when it finishes, so its
+            // handler stays attached without the page and detaches itself afterwards.
+            if (!this.IsImportPending())
+            {
+                this.dataDownloadManager.ImportFinished -= this.DataDownloadManager_ImportFinished;
+                this.importDataSourceName = null;
+            }
             this.dataSourceManager.DataSourcesListChanged -= this.DataSourceManager_DataSourcesListChanged;
 
             // Settings are read back from the page only on closing and then saved, so symbols
@@ -209,6 +232,9 @@
             this.ReleaseUnusedData();
             IDataSource dataSource = this.dataSourceManager.GetDataSource(text);
             string dataDirPath = this.dataSourceManager.GetFullDataDirPath(text);
+            // The source is remembered before the download starts, because the selection on the
+            // page can change, or the page can close, before the import finishes.
+            this.importDataSourceName = text;
             this.dataDownloadManager.DownloadDataSets(checkedSymbols, dataSource, dataDirPath);
         }
 
@@ -267,6 +293,31 @@
         }
 
         /// <summary>
+        /// Tells whether an import started by this presenter is still running, so that its used
+        /// data has yet to be reloaded.
+        /// </summary>
+        /// <returns>True while the reload is outstanding; otherwise false.</returns>
+        private bool IsImportPending()
+        {
+            return this.importDataSourceName != null && this.dataDownloadManager.IsRunning;
+        }
+
+        /// <summary>
+        /// Reloads the used data of the source the finished import was started for. Does nothing
+        /// when the import was not started by this presenter.
+        /// </summary>
+        private void ReloadImportedData()
+        {
+            if (this.importDataSourceName == null)
+                return;
+
+            // The name is cleared before loading, so each import is followed by one reload only.
+            string dataSourceName = this.importDataSourceName;
+            this.importDataSourceName = null;
+            this.LoadUsedData(dataSourceName);
+        }
+
+        /// <summary>
         /// Reloads only the used data of the given source that is not already busy. Busy entries
         /// are still in memory because ReleaseUnusedData keeps them.
         /// </summary>
@@ -288,10 +339,20 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void DataDownloadManager_ImportFinished(object sender, EventArgs e)
         {
-            // The source is read from the page when the import finishes, not when it starts, so
-            // changing the selection mid-download reloads a different source.
-            this.LoadUsedData(this.dataFeedPage.GetSelectedDataSourceName());
-            this.dataFeedPage.SetBusyStatus(false);
+            // The source was remembered when the import started, so the present selection on the
+            // page has no influence on what is reloaded.
+            this.ReloadImportedData();
+
+            if (this.isViewOpen)
+            {
+                this.dataFeedPage.SetBusyStatus(false);
+            }
+            else
+            {
+                // The page was closed during the import. Nothing is left to do for it, so the
+                // handler that View_Closing kept is detached now.
+                this.dataDownloadManager.ImportFinished -= this.DataDownloadManager_ImportFinished;
+            }
         }
 
         /// <summary>
